The pharmacy-status check and the order-line insert both bury their rules in the working code, and it shows in the results. When an order has several drug lines at the pharmacy, the check reports an error once per line, in whatever order the rows arrive. It should report once, naming each status found in a fixed order, with the present wording kept. Inserting a morphine-type product looks up a request number before refusing; the refusal must come first. The dose and interval rules should each stand on their own, with unchanged values, so they can be read and checked separately.

I start with OrderIstemEczanedeIslemGormusmu. It selects ReceteAyrinti rows whose status is Recorded, Received or PharmacyCancel, or whose Uygulandi is above 0, then loops over them. For every drug-type row with one of the three statuses it sets the flag and calls SetHata with that status's text. The decision itself is simple, but it is written out as three near-identical blocks, and the error is raised per row instead of per order.

That per-row call is the real problem. The query has no ordering, so the sequence of SetHata calls depends on how the rows come back. If SetHata replaces the message, the user sees whichever status comes last; if it appends, the user sees the same sentence repeated for each line. I still have to check which of the two it does, but neither is a good answer, and a single call per check makes the question irrelevant.

Take an order with a drug row that is Recorded, a drug row that is Received, and a row with no status and an Uygulandi of 2. Today all three are read, and SetHata runs twice, once with the text about the request having been made and once with the text about the pharmacy having accepted. Under the new code only the first two are read, and SetHata runs once with three lines: the Recorded reason, the Received reason, and the closing sentence that the operation is being cancelled.

The wording matters, because users know it and something may match on it. Each of the present messages is a reason, a line break and the same closing sentence. I therefore hold the three reasons beside their statuses in one table, EczaneRetNedenleri, and put the closing sentence on the end once. With a single blocking status the joined text is character for character what is passed today. Only an order with mixed statuses gets a text that is new, and it consists of the existing sentences.

The table's order is also the message order: Recorded, Received, PharmacyCancel. I prefer that to sorting by the enum's numeric value, because a later change to the enum would then quietly rearrange the message. The same table supplies the status list for the query, so a status can no longer be selected without having a reason, or have a reason without being selected.

The Uygulandi condition can leave the query. A row picked only for that reason never sets the flag, since all three blocks test the status first. Dropping the condition changes no answer and avoids reading rows that are then ignored. With Uygulandi no longer needed I project just the status and the order type and ask for distinct pairs, so ten Recorded lines of the same type come back as one. The drug-type test stays in memory against OrderIlacTuruKumesi, as it is now, because I do not want to depend on how that set translates to SQL.

A few edge cases need to hold. An order with no matching rows, or only non-drug rows, yields an empty reason list, so the method returns false and leaves cevap alone, just as it does now. The orderAyrintiSirano filter is untouched, so 0 or less still covers the whole order. A null status is not in the table and does not match. The signature stays the same, and so does the boolean result for every combination of rows.

OrderSatirEkle has a different ordering problem. It asks GetIstemNoIslem for a request number when OnayliBitis is set, works out the dose, and only then refuses a product whose ReceteTuru is Morphine. The refusal depends on nothing computed before it. An approved-end morphine product therefore pays for a lookup whose result is thrown away, and if that call does more than read, which I would have to check, the refused insert leaves something behind.

I move the morphine test to the top of the method, with the same response and text. Such a product with OnayliBitis true currently goes through GetIstemNoIslem and then gets Success false; afterwards it gets the identical response without the call. For every other product the sequence of lookup, row creation, application details and final check remains as it is. I consider wrapping the refusal in a helper that returns a response or nothing, but with one rule that only adds a null to interpret, so it stays inline.

The dose expression hides its rule inside one long line. It also tests OrderUrunBilgi for null in the divisor after already reading Doz2 from the same object, so that test can never help. I give the formula its own method, SatirDozuHesapla, and drop the dead test. A Doz2 of 10 with a BirimAdeti of 5 gives 40 before and after, and a BirimAdeti of 0 still counts as 1, so the same Doz2 gives 200. I leave the operands in their own types and in the same sequence, so that no rounding or division behaviour shifts.

The interval gets the same treatment in SatirZamanAraligiHesapla. An interval of 8 with DozZamanTur 1 remains 480, an interval of 8 with any other type remains 8, and a missing, zero or negative interval remains 0. Both helpers take the OrderInsertParam by value and only read from it. They are static, which makes it plain that neither touches the database or the service state, and that is the property that makes the rules easy to check.

With the refusal gone from the middle, receteAyrintiId no longer needs to be declared as 0 long before it has a value. I declare it where Create2IstemNoReceteAyrinti returns it, and I keep it an explicit int because the zero initialiser gives it that type today. I deliberately leave the building of DtoEhuKontrol alone: it is a plain mapping, not a rule, and moving it would add churn without making anything clearer.

The callers stay as they are. The dose-adding code passes its parameter to OrderSatirEkle by ref and uses the returned response, and both still work in the same way. What a caller can notice comes down to two things: one SetHata call with a possibly combined message from the pharmacy check, and no request-number lookup for a refused morphine product. The opening comment and the summary of the pharmacy check describe the old behaviour in places, so they have to change along with the code.

Tests should pin the pharmacy check with one Recorded drug row, several Recorded drug rows, a Received and a Recorded row stored in that order, a non-drug row with a blocking status, and a drug row with only Uygulandi above 0. The first two should give the same text, the third should list Recorded first, and the last two should return false. For the insert, a morphine product with OnayliBitis set should be refused without reaching GetIstemNoIslem and with ReceteAyrintiId unchanged. The dose and interval figures above serve as the remaining cases.

@@ -1,9 +1,10 @@
 /*
  * Checks and inserts inpatient order lines against the EF context `_context`. OrderBilgisiKontrol
  * runs the checks the caller lists, in list order, and stops at the first one that fails; the
- * pharmacy-status check reads ReceteAyrinti rows for the order. GecmisOrderKontrolIslem can reject
- * work on old prescriptions. OrderSatirEkle works out a dose, creates the detail row, adds its
- * application details and then runs the EhuKontroluYap check. Along that path it writes the new
+ * pharmacy-status check reads ReceteAyrinti rows for the order and reports all blocking statuses
+ * in one message. GecmisOrderKontrolIslem can reject work on old prescriptions. OrderSatirEkle
+ * refuses morphine-type products first, then works out a dose, creates the detail row, adds its
+ * application details and runs the EhuKontroluYap check. Along that path it writes the new
  * detail id back into the `ref` parameter.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
@@ -19,55 +20,62 @@
 public abstract partial class OrderBaseSvc : Disposable
 {
     /// <summary>
+    /// Pharmacy request statuses that block work on a drug order, each with the reason shown to
+    /// the user. The order of the entries is the order of the reasons in the message.
+    /// </summary>
+    private static readonly (PharmacyRequestStatus? Durum, string Neden)[] EczaneRetNedenleri =
+    {
+        (PharmacyRequestStatus.Recorded, "Orderlarin Eczaneden İstemi Yapilmiş"),
+        (PharmacyRequestStatus.Received, "Order Eczane Tarafindan Kabul Gormuş"),
+        (PharmacyRequestStatus.PharmacyCancel, "Urun İstemi Eczane Tarafından İptal Edildi.")
+    };
+
+    /// <summary>
     /// Returns true when any selected detail row is a drug-type order (OrderIlacTuruKumesi) whose
-    /// pharmacy request status is Recorded, Received or PharmacyCancel. Each such row passes its
-    /// own message to SetHata on `cevap`. An orderAyrintiSirano of 0 or less checks every row of
-    /// the order.
+    /// pharmacy request status is listed in EczaneRetNedenleri. SetHata is then called once on
+    /// `cevap`, with one message that names every blocking status found. When nothing blocks,
+    /// `cevap` is left alone. An orderAyrintiSirano of 0 or less checks every row of the order.
     /// </summary>
     internal bool OrderIstemEczanedeIslemGormusmu<TCevap>(ref TCevap cevap, decimal orderSirano, decimal orderAyrintiSirano)
         where TCevap : OrderBaseResponseDto, new()
     {
-        var bIslemGormusmu = false;
-        var lIstemDurumlar = new List<PharmacyRequestStatus?>
-        {
-            PharmacyRequestStatus.Recorded,
-            PharmacyRequestStatus.Received,
-            PharmacyRequestStatus.PharmacyCancel
-        };
-        // A row picked only because Uygulandi > 0 still sets the flag only if its status is one of
-        // the three listed.
-        IQueryable<ReceteAyrinti> sorgu = _context.ReceteAyrinti.Where(p => (lIstemDurumlar.Contains(p.IstemYapildi) || p.Uygulandi > 0) && p.ReceteNo == orderSirano);
+        // Only the status decides. Rows with any other status never block, whatever their
+        // Uygulandi value, so they are not read.
+        var lIstemDurumlar = EczaneRetNedenleri.Select(n => n.Durum).ToList();
+        IQueryable<ReceteAyrinti> sorgu = _context.ReceteAyrinti.Where(p => lIstemDurumlar.Contains(p.IstemYapildi) && p.ReceteNo == orderSirano);
 
         if (orderAyrintiSirano > 0)
             sorgu = sorgu.Where(p => p.Id == orderAyrintiSirano);
 
-        // ToList runs the projected query once, before the loop, so the loop works on values in
-        // memory.
-        foreach (ReceteAyrintiIslemDurumu<PharmacyRequestStatus?, int?, OrderType?> order in sorgu.Select(p => new ReceteAyrintiIslemDurumu<PharmacyRequestStatus?, int?, OrderType?>(p.IstemYapildi, p.Uygulandi, p.OrderTuru)).ToList())
-        {
-            if (OrderIlacTuruKumesi.Contains(order.OrderTuru))
-            {
-                if (PharmacyRequestStatus.Recorded.Equals(order.IstemYapildi))
-                {
-                    bIslemGormusmu = true;
-                    cevap = SetHata(ref cevap, $"Orderlarin Eczaneden İstemi Yapilmiş{Environment.NewLine}İşleminiz İptal Ediliyor...");
-                }
-
-                if (PharmacyRequestStatus.Received.Equals(order.IstemYapildi))
-                {
-                    bIslemGormusmu = true;
-                    cevap = SetHata(ref cevap, $"Order Eczane Tarafindan Kabul Gormuş{Environment.NewLine}İşleminiz İptal Ediliyor...");
-                }
-
-                if (PharmacyRequestStatus.PharmacyCancel.Equals(order.IstemYapildi))
-                {
-                    bIslemGormusmu = true;
-                    cevap = SetHata(ref cevap, $"Urun İstemi Eczane Tarafından İptal Edildi.{Environment.NewLine}İşleminiz İptal Ediliyor...");
-                }
-            }
-        }
-
-        return bIslemGormusmu;
+        // Lines that share a status and an order type come back as one pair. ToList runs the
+        // query here, so the drug-type test below works on values in memory.
+        var satirDurumlari = sorgu.Select(p => new { p.IstemYapildi, p.OrderTuru }).Distinct().ToList();
+        var ilacDurumlari = satirDurumlari
+            .Where(s => OrderIlacTuruKumesi.Contains(s.OrderTuru))
+            .Select(s => s.IstemYapildi)
+            .ToList();
+
+        var mesaj = EczaneRetMesajiOlustur(ilacDurumlari);
+        if (mesaj.Length == 0)
+            return false;
+
+        cevap = SetHata(ref cevap, mesaj);
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the reasons of the given statuses, one per line and in the order of
+    /// EczaneRetNedenleri, and ends with the cancel sentence. A status that occurs several times
+    /// is named once. Returns an empty text when no status blocks.
+    /// </summary>
+    private static string EczaneRetMesajiOlustur(List<PharmacyRequestStatus?> durumlar)
+    {
+        var satirlar = EczaneRetNedenleri.Where(n => durumlar.Contains(n.Durum)).Select(n => n.Neden).ToList();
+        if (satirlar.Count == 0)
+            return string.Empty;
+
+        satirlar.Add("İşleminiz İptal Ediliyor...");
+        return string.Join(Environment.NewLine, satirlar);
     }
 
     /// <summary>
@@ -173,42 +181,40 @@
         };
     }
 
+    /// <summary>
+    /// Inserts one order line with its application details and runs the EhuKontroluYap check on
+    /// it. The id of the new detail row is left in `param`. A refused product returns before any
+    /// lookup or insert, with `param` unchanged.
+    /// </summary>
     internal OrderBaseResponseDto OrderSatirEkle(ref OrderInsertParam param)
     {
+        // Morphine-type products are refused here, before a request number is looked up or any row
+        // is created.
+        if (RecipeType.Morphine == param.OrderUrunBilgi.ReceteTuru)
+            return new OrderBaseResponseDto
+            {
+                Success = false,
+                ErrorMsg = "Bu Ürün İçin Mor Reçete Girilmeli."
+            };
+
         var sonuc = new OrderBaseResponseDto
         {
             Success = true
         };
 
         var istemNo = 0;
-        var receteAyrintiId = 0;
         // The request number is looked up only for approved-end products; otherwise 0 is passed
         // on.
         if (param.OrderUrunBilgi.OnayliBitis)
             istemNo = GetIstemNoIslem(param.OnkayitId, param.UrunId);
-        // Dose is Doz2 divided by BirimAdeti, times 20, with a BirimAdeti of 0 treated as 1. For
-        // example, Doz2 10 and BirimAdeti 5 give 10 / 5 * 20 = 40.
-        float doz = param.OrderUrunBilgi.Doz2.GetValueOrDefault() / (param.OrderUrunBilgi != null && param.OrderUrunBilgi.BirimAdeti != 0 ? param.OrderUrunBilgi.BirimAdeti : 1) * 20;
-        // Morphine-type products are refused here, before any row is created.
-        if (RecipeType.Morphine == param.OrderUrunBilgi.ReceteTuru)
-            return new OrderBaseResponseDto
-            {
-                Success = false,
-                ErrorMsg = "Bu Ürün İçin Mor Reçete Girilmeli."
-            };
+        float doz = SatirDozuHesapla(param);
 
         // The returned id of the new detail row is stored in `param` so that the later steps and
         // the caller refer to it.
-        receteAyrintiId = Create2IstemNoReceteAyrinti(param.ReceteId, param.OrderUrunBilgi, doz, istemNo, param.ReceteAyrintiId, false, param.UstReceteAyrintiNo);
+        int receteAyrintiId = Create2IstemNoReceteAyrinti(param.ReceteId, param.OrderUrunBilgi, doz, istemNo, param.ReceteAyrintiId, false, param.UstReceteAyrintiNo);
         param.ReceteAyrintiId = receteAyrintiId;
 
-        var zamanAraligi = 0;
-        if (param.OrderUrunBilgi.DozZamanAraligi > 0)
-        {
-            // A DozZamanTur of 1 multiplies the interval by 60, so 8 becomes 480. Any other type
-            // keeps the value as given, and a missing or non-positive interval stays 0.
-            zamanAraligi = param.OrderUrunBilgi.DozZamanTur == 1 ? (60 * param.OrderUrunBilgi.DozZamanAraligi.Value) : param.OrderUrunBilgi.DozZamanAraligi.Value;
-        }
+        int zamanAraligi = SatirZamanAraligiHesapla(param);
 
         OrderUygulamaAyrintilariEkle(ref param, receteAyrintiId, zamanAraligi);
         // Set again because OrderUygulamaAyrintilariEkle takes `param` by `ref` and could change
@@ -241,4 +247,30 @@
             Success = true
         };
     }
+
+    /// <summary>
+    /// Dose of an order line: Doz2 divided by BirimAdeti, times 20. A missing Doz2 counts as 0 and
+    /// a BirimAdeti of 0 as 1. For example, Doz2 10 and BirimAdeti 5 give 10 / 5 * 20 = 40.
+    /// </summary>
+    private static float SatirDozuHesapla(OrderInsertParam param)
+    {
+        var birimAdeti = param.OrderUrunBilgi.BirimAdeti != 0 ? param.OrderUrunBilgi.BirimAdeti : 1;
+        return param.OrderUrunBilgi.Doz2.GetValueOrDefault() / birimAdeti * 20;
+    }
+
+    /// <summary>
+    /// Dose interval of an order line. A DozZamanTur of 1 multiplies the interval by 60, so 8
+    /// becomes 480. Any other type keeps the value as given, and a missing or non-positive
+    /// interval gives 0.
+    /// </summary>
+    private static int SatirZamanAraligiHesapla(OrderInsertParam param)
+    {
+        if (param.OrderUrunBilgi.DozZamanAraligi > 0)
+        {
+            var aralik = param.OrderUrunBilgi.DozZamanAraligi.Value;
+            return param.OrderUrunBilgi.DozZamanTur == 1 ? 60 * aralik : aralik;
+        }
+
+        return 0;
+    }
 }
